An entry in the list of supporting documents has a fixed label and, when free entry is allowed, a label typed by the user. Nothing on the entry says which of the two to show, so each screen must combine the free-entry flag and both labels itself, and screens can easily disagree. The entry should offer a single read-only label to display: the typed text when free entry is on and something other than blanks was typed, otherwise the fixed label. Bound screens should follow when any of the three values changes, and the existing values must keep what was set.

The model holds a free-entry flag, a fixed label and an entered label, and it treats them as three unrelated values. The comment above EstSaisieLibre says as much: the flag and LibelleSaisie are stored independently, and nothing reacts when the flag changes. Each of the three setters does one thing, which is to pass its value to SetValue. The rule that links them, namely which text stands for the entry, is therefore missing from the class that owns all the inputs to it.

Take an entry with Libelle set to "Autre", EstSaisieLibre set to true and LibelleSaisie set to "Bail signé". Today a consumer can read back those three values and nothing more, and has to decide for itself that "Bail signé" is the text to show. With the new property, LibelleAffiche gives "Bail signé" directly. If EstSaisieLibre then goes to false, LibelleAffiche becomes "Autre", while LibelleSaisie still reads "Bail signé".

The second example is the one most likely to be handled differently from screen to screen: free entry is on, Libelle is "Autre" and LibelleSaisie is three spaces. A consumer that only tests the flag shows an apparently empty line. Under the new rule a null, empty or blank entry falls back to the fixed label, so LibelleAffiche stays "Autre" until there is real text. I return the typed text exactly as it was entered, without trimming it, because the display label should not quietly differ from what LibelleSaisie holds.

The simplest design would be a getter that computes the answer on each read. It would always be right when read, but a bound view also needs to be told when to read again, and the setters only announce their own property, if the property store announces changes as I expect. The only tools these lines use for storing and publishing a value are an IPropertyDefinition, GetValue and SetValue. So I give the display label its own definition and write it through SetValue, which lets it take the same path as the other values instead of relying on a notification method of the base class that I would have to guess at.

The cost of that choice is a derived value that must be kept in step with its sources. All three sources have exactly one setter here, so each of them calls ActualiserLibelleAffiche after storing its value. That method reads the three properties back rather than using the incoming value, so the order in which a caller fills the entry does not matter: flag first, labels first or any mix ends in the same result. The choice itself sits in ChoisirLibelle, a small static method with no side effects, which keeps the rule readable in one place.

I only write the display label when it really differs. Typing into LibelleSaisie while free entry is off does not alter what is shown, and neither does changing Libelle while valid typed text is in force. Without the comparison, each of those would store the same string again, and depending on how SetValue treats equal values that could mean needless change notices or modification tracking. The comparison is ordinal, so a change of case in the typed text still counts as a change.

The starting state needs no special care. The header says that none of the definitions passes a starting-value lambda, and the new one does not either, so LibelleAffiche and Libelle begin with whatever the base machinery gives an unset string, probably null. If the flag is turned on before any label exists, the rule falls back to Libelle and yields that same starting value. There is also a brief moment inside each setter when the source is already stored and the display label is not yet refreshed. A listener that reacts to the source could read the older label there, but the refresh follows immediately and goes through SetValue itself.

One thing still has to be checked in the base class: if it can roll stored values back, the derived value should be rolled back together with its sources. Since it is kept in the same store, that is probably so, but a rollback that reverts a single step at a time could leave the display label out of step until the next setter call.

Clearing LibelleSaisie when the flag goes off would be another way to tidy up the relation, but I leave it alone. It would destroy text that a user may want back after toggling the flag, and callers that read LibelleSaisie today would get something else. The property has no setter, so nobody can put it at odds with its sources; a view has to bind to it one way. The comment on EstSaisieLibre has to change, since the flag now influences something, and the header should mention the extra label.

A test should pin down the choice with the flag off and on, with null, empty, blank and real text, and with surrounding spaces preserved. It should set the three values in different orders and expect the same outcome, toggle the flag off and on and find the typed text intact, and check that a change notice for LibelleAffiche arrives when the shown text changes. A last case should type into LibelleSaisie with the flag off and expect LibelleAffiche to keep the fixed label.

@@ -1,6 +1,7 @@
 /*
  * Carries one selectable entry in a list: a numeric code, a selection flag, a free-entry flag, a
- * fixed label and an entered label. Each value is kept in the inherited property store through a
+ * fixed label, an entered label and the label to show, which is worked out from the free-entry
+ * flag and the other two labels. Each value is kept in the inherited property store through a
  * static IPropertyDefinition. Unlike AccordModel, none of these definitions passes a
  * starting-value lambda, so initial values come from the base property machinery.
  */
@@ -23,6 +24,11 @@
         private static readonly IPropertyDefinition<string> LibelleProperty = Property <JustificatifModel, string>(x => x.Libelle);
 
         private static readonly IPropertyDefinition<string> LibelleSaisieProperty = Property <JustificatifModel, string>(x => x.LibelleSaisie);
+
+        /// <summary>
+        /// Derived value, written only by ActualiserLibelleAffiche.
+        /// </summary>
+        private static readonly IPropertyDefinition<string> LibelleAfficheProperty = Property<JustificatifModel, string>(x => x.LibelleAffiche);
 
         public long CodeJustificatif
         {
@@ -49,8 +55,9 @@
         }
 
         /// <summary>
-        /// EstSaisieLibre and LibelleSaisie are stored independently, and nothing in this class
-        /// clears or checks LibelleSaisie when the flag changes.
+        /// EstSaisieLibre and LibelleSaisie are stored independently: changing the flag never
+        /// clears LibelleSaisie, it only decides whether the entered text can be the one shown
+        /// by LibelleAffiche.
         /// </summary>
         public bool EstSaisieLibre
         {
@@ -61,6 +68,7 @@
             set
             {
                 SetValue(EstSaisieLibreProperty, value);
+                ActualiserLibelleAffiche();
             }
         }
 
@@ -73,6 +81,7 @@
             set
             {
                 SetValue(LibelleProperty, value);
+                ActualiserLibelleAffiche();
             }
         }
 
@@ -88,7 +97,44 @@
             set
             {
                 SetValue(LibelleSaisieProperty, value);
+                ActualiserLibelleAffiche();
             }
+        }
+
+        /// <summary>
+        /// The label to show for this entry: LibelleSaisie when free entry is on and the entered
+        /// text is not blank, Libelle otherwise. It follows every change of these three values.
+        /// </summary>
+        public string LibelleAffiche
+        {
+            get
+            {
+                return GetValue(LibelleAfficheProperty);
+            }
+        }
+
+        /// <summary>
+        /// Works the label out again from the stored values, and writes it only when it differs.
+        /// </summary>
+        private void ActualiserLibelleAffiche()
+        {
+            string libelleAffiche = ChoisirLibelle(EstSaisieLibre, Libelle, LibelleSaisie);
+
+            if (!string.Equals(libelleAffiche, LibelleAffiche))
+            {
+                SetValue(LibelleAfficheProperty, libelleAffiche);
+            }
+        }
+
+        /// <summary>
+        /// The entered text is returned as typed; surrounding spaces are ignored only to decide
+        /// whether it is blank.
+        /// </summary>
+        private static string ChoisirLibelle(bool estSaisieLibre, string libelle, string libelleSaisie)
+        {
+            bool saisieRenseignee = libelleSaisie != null && libelleSaisie.Trim().Length > 0;
+
+            return estSaisieLibre && saisieRenseignee ? libelleSaisie : libelle;
         }
     }
 }
